The goal label of a level run only ever reads as progress over target, such as "120/300". A player who wants to know how far there is still to go has to subtract on the run, and a boss goal, counted in HP, reads better as what is left. Let whoever sets up the scene choose whether the label shows progress over target, the amount left or a whole percentage, with a separate choice for boss goals. Other scripts should be able to read the amount left and the percentage too. Without a choice, the label must read exactly as it does today.

The label's text is built in one statement: GoalProgress, a slash, then levelConfig.GoalValue. It stands under a check that levelConfig is not null, and nothing in it lets the scene ask for another wording. The class comment says the same, that the goal is shown on GoalLabel as "progress/target". So every level gets the same form, whatever its goal measures.

That form is exact but slow to read in a running game. What the player acts on is mostly the distance to the target, and the label makes them work it out. For a boss the mismatch is larger, since the comment on the boss figure in this class's own terms is about HP, and people are used to seeing HP run down instead of damage run up. Both are matters of presentation, so the counting itself should not move.

I want the choice to be a public field on the component, next to GoalLabel, because that is where the scene already wires this class. An enum fits better than a pair of bools: three wordings exclude one another, and two flags would leave a fourth combination that means nothing. The first enum value is the present wording, and the fields also start at it explicitly, so a scene that stores nothing for them keeps the current text.

One field for all goals would not be enough. The same GoalLabel serves every level, so a setting that suits a boss would also change a run for coins or distance. I considered a style for each goal type, but that means an array or a lookup in the inspector for a difference I can justify only for the boss. Two fields, LabelStyle and BossLabelStyle, cover it, and the text picks between them by the level's MajorGoal.

The alternative is to put the style in the level's configuration instead. That would touch stored level data and whatever loads it, for something that belongs to the look of the panel. Keeping it on the component leaves the data format alone and keeps the whole matter in this class.

The amount left is GoalValue minus GoalProgress, held at zero from below. The floor matters because a run can pass its target in a single step: with 310 of 300 the plain subtraction gives -10, which no player should see. Without a level configuration there is no goal to speak of, so the property answers 0. That 0 must not be taken for a goal that is met, and IsGoalReached, which requires a configuration, stays the thing to ask for that. I say so in the comment on the new property.

The percentage needs more care with rounding. Rounding to nearest would turn 299 of 300 into 100% while IsGoalReached is still false, so I use integer division, which gives 99. I clamp the progress between 0 and the target before multiplying, which caps the result at 100 and keeps an odd negative figure at 0. The multiplication is done in long, so a large score target does not overflow at the factor of 100. A target of zero or less would otherwise divide by zero or give nonsense, and I answer 100 there, as nothing is left to reach.

Some values make the difference plain. With a progress of 120 and a target of 300 the label reads "120/300" today, whatever the scene would prefer. Under the new lines it still reads "120/300" in the default style, "180" when it shows what is left and "40%" as a percentage. With 310 of 300 it reads "310/300" today and by default afterwards, while the other two styles give "0" and "100%". I deliberately leave the overshoot in the default form, because clamping it would alter a text nobody asked to have altered.

Existing callers keep what they have. The game's UI controller clears the three UseEx flags and calls InitLevelInfo with the level id and the run's statistics, and none of that needs a new argument. The story level tests expect "0/50" and "300/300" on the label, and both come from the default branch, which is the same expression as now. The new properties are public because IsGoalReached beside them is, and a result panel or a progress bar would want the same rounding as the label.

Two things I take as probable and still have to check. GoalValue and GoalProgress are probably both int, which the integer arithmetic relies on. The label is probably rewritten as the run goes on; if so, a style changed during play takes effect at the next refresh with no extra code, and the final refresh shows the met state. I keep the texts free of words, only digits, a slash and a percent sign, so there is nothing to translate.

Tests should pin the default text first, for an ordinary goal and for a boss goal. Then each style at the start of a run, partway, one short of the target and past it, with 299 of 300 giving "1" and "99%" as the case most likely to be broken later. One more should set LabelStyle and BossLabelStyle to different values and confirm that a boss level follows only the second and any other level only the first. The class comment has to change as well, since it promises a single form of the label.

@@ -2,13 +2,28 @@
 
 /// <summary>
 /// The level run's figures: the extra items bought for it (extra HP, coins, score) and the goal's
-/// progress from the run's statistics, shown on GoalLabel as "progress/target".
+/// progress from the run's statistics, shown on GoalLabel as "progress/target" or, if the label's
+/// style says so, as what is left of the goal or as a percentage.
 /// </summary>
 public class LevelStatistic : MonoBehaviour
 {
     public static LevelStatistic m_pIns = null;
 
+    /// <summary>
+    /// How GoalLabel words the goal: "120/300", what is left of it ("180") or how much of it is met ("40%").
+    /// </summary>
+    public enum GoalLabelStyle
+    {
+        PROGRESS,
+        REMAINING,
+        PERCENT
+    }
+
     public UILabel GoalLabel;
+
+    // The wording of the goal on GoalLabel; a boss goal, counted in HP, has its own.
+    public GoalLabelStyle LabelStyle = GoalLabelStyle.PROGRESS;
+    public GoalLabelStyle BossLabelStyle = GoalLabelStyle.PROGRESS;
 
     public bool UseExHP;
     public bool UseExCoin;
@@ -59,6 +74,22 @@
         }
     }
 
+    /// <summary>
+    /// What is left to the goal's target, never below 0. It is 0 without a level too: ask IsGoalReached
+    /// whether a goal is met.
+    /// </summary>
+    public int GoalRemaining
+    {
+        get
+        {
+            if (levelConfig == null)
+            {
+                return 0;
+            }
+            return Mathf.Max(0, levelConfig.GoalValue - GoalProgress);
+        }
+    }
+
     // How far the hero has run past the NPC runner, once it is on the road.
     private int npcLead()
     {
@@ -82,6 +113,26 @@
     }
 
     /// <summary>
+    /// How much of the goal is met, 0 to 100. Rounded down, so that 100 means the goal is reached.
+    /// </summary>
+    public int GoalPercent
+    {
+        get
+        {
+            if (levelConfig == null)
+            {
+                return 0;
+            }
+            int target = levelConfig.GoalValue;
+            if (target <= 0)
+            {
+                return 100;
+            }
+            return (int)(Mathf.Clamp(GoalProgress, 0, target) * 100L / target);
+        }
+    }
+
+    /// <summary>
     /// A level run that meets its goal is finished.
     /// </summary>
     void Update()
@@ -97,7 +148,19 @@
     {
         if (levelConfig != null)
         {
-            GoalLabel.text = GoalProgress + "/" + levelConfig.GoalValue;
+            GoalLabel.text = goalText();
+        }
+    }
+
+    // The goal in the wording chosen for its kind.
+    private string goalText()
+    {
+        GoalLabelStyle style = levelConfig.MajorGoal == ExLevelGoalType.BOSS ? BossLabelStyle : LabelStyle;
+        switch (style)
+        {
+            case GoalLabelStyle.REMAINING: return GoalRemaining.ToString();
+            case GoalLabelStyle.PERCENT: return GoalPercent + "%";
+            default: return GoalProgress + "/" + levelConfig.GoalValue;
         }
     }
 }
